The quit confirmation test leaves gaps. It loads a text for the Accept button but never checks that the button shows it. Accept is only tried after one cancelled popup, so quitting straight away, or after cancelling more than once, goes untested. Only one popup name and one set of texts are ever used, so fixed values in the dialog would pass. Please have the test cover these situations, with every popup checked fully before it is answered. The checks made today must all stay. Quitting by accident, or being unable to quit, is what players would notice.

The present test does one walk through the quit popup: click quit, look at the popup, cancel, click quit again, accept. It is a sound walk, but it is the only one, and it checks less than it prepares. The table it loads gives three texts, "Exit the game?", "Yes" and "No", and the assertions read back only the first and the last. Nothing ever looks at the label of the Accept button.

That gap matters because the two buttons are told apart only by position. The helper adds a button for Accept and then one for Cancel, so Accept is `Buttons[0]` and Cancel is `Buttons[1]`. Suppose the dialog wrote the cancel text on both buttons. Under the present lines `Buttons[1]` reads "No", the message reads "Exit the game?", and the test passes while the player faces two buttons saying "No". With the accept text checked as well, the comparison is "Yes" against "No" and the test fails where it should.

The second gap is the order of answers. Accept is only ever clicked on the second popup, after one cancel. A dialog that hooks up its accept action too late, so that it works only from the second showing on, would satisfy the present lines. The commonest path, pressing quit and accepting at once, is not tried. Nor is cancelling twice, which is where a handler that piles up with each showing, or a popup that fails to come back, would have another chance to appear.

The third gap is that the values are constant. The dialog gets its popup name through `_popupName`, and the test always sets it to "ConfirmationPopup". A dialog that ignored the field and asked for that name directly would look correct. The same goes for the texts, since only one set is ever loaded.

All three gaps are about the inputs of one scenario, so I prefer to turn the fact into a theory rather than write three near copies of the scene. The row values are the popup name, the message, the accept text, the cancel text and the number of cancels before accepting. The row with "ConfirmationPopup", "Exit the game?", "Yes", "No" and 1 is the present walk, so nothing that is checked today is lost. A second row uses the same texts with 0 cancels, and a third uses "QuitPopup", "Leave now?", "Sure" and "Stay" with 2.

With 0 cancels the loop body never runs, and the first popup is answered with `Buttons[0]`. The quit flag must then go from false to true on that single popup. With 2 cancels there are three popups in all. After each of the first two, `VisiblePopup` has to return null and the flag has to stay false, and only the third ends in a quit request. The present lines exercise exactly two popups and can say nothing about either of these counts.

The checks on the popup itself belong in one place, because every showing should be held to the same standard. Today the second popup is answered without its texts or its selected button being looked at. So I put the click and the checks into `AskToQuit`, which returns the popup for the caller to answer. It compares the message, both button labels and the selected object, and it confirms that showing the popup has not itself requested a quit. That last point is also new: at present the flag is first read after the cancel click.

`AskToQuit` starts by asserting that no popup is showing. Without that, a popup left over from an earlier round could be taken for the new one. `VisiblePopup` throws when more than one popup is visible, so stacked popups are already caught, but a stale single one would not be. I also assert that the popup is not null before reading its data, so a dialog that shows nothing produces a plain assertion failure instead of a null reference error.

The table text has to follow the row, so a small helper builds it from the three texts. The keys stay as they are and only the values vary. The values are joined into comma separated lines without quoting, so a text with a comma would probably be split by the reader. None of the texts in the rows contains one, and I note the restriction on the helper rather than build quoting that no row needs.

I considered registering a second, unrelated popup alongside the named one, to prove the dialog picks the right entry. The popups would then need a mark to tell them apart, and the title label is a poor place for it because the dialog may write to it. Varying the single registered name gives most of the value: in the "QuitPopup" row a dialog fixed on "ConfirmationPopup" has nothing registered by this test under that name. I also leave out pressing quit while a popup is already open, because these lines do not settle what should happen then.

Running three rows relies on each one starting clean. The quit flag ends as true in every row, and the next row asserts that it is false before anything is answered. The shared base class or `MenuWorld.Boot` probably resets the flag, the loaded table and the leftover popups between tests, but that still has to be checked. If it did not hold, the false assertion in `AskToQuit` would make it obvious at once.

The comments need to keep up. The header gets a sentence on the two helpers, and the remark beside the button creation states which index is Accept and which is Cancel, since the theory now depends on both. The test name still describes the behaviour exactly, so it stays. The scene is built as before apart from the popup name, and no production code is touched: if a row fails, the dialog is what needs a look.

@@ -2,7 +2,9 @@
  * Checks three title-screen menus in small built scenes: the quit button's confirmation popup, the
  * start menu's Continue button depending on a stored save, and re-opening the options panel.
  * AddConfirmationPopup registers a popup prefab by name for the dialog window to show, and
- * VisiblePopup finds the one popup instance that is showing.
+ * VisiblePopup finds the one popup instance that is showing. ReadConfirmationTexts loads the texts
+ * of the quit popup, and AskToQuit clicks quit and checks everything the popup shows before the
+ * test answers it.
  */
 using System.Linq;
 using Doozy.Engine.UI;
@@ -28,7 +30,8 @@
 				popup.Data.Labels.Add(child);
 				continue;
 			}
-			// Accept and Cancel also get a UIButton whose label is the text just added.
+			// Accept and Cancel also get a UIButton whose label is the text just added. The tests
+			// rely on the order: Accept is Buttons[0], Cancel is Buttons[1].
 			UIButton button = child.AddComponent<UIButton>();
 			button.TextMeshProLabel = text;
 			popup.Data.Buttons.Add(button);
@@ -42,17 +45,48 @@
 		return Object.FindObjectsOfType<UIPopup>().SingleOrDefault(p => p.IsVisible);
 	}
 
-	[Fact]
-	public void MainMenu_QuitAsksForConfirmationAndQuitsOnlyOnAccept()
+	/// <summary>Loads the quit popup's message and button texts. The texts must not contain commas.</summary>
+	private static void ReadConfirmationTexts(string message, string accept, string cancel)
+	{
+		MenuWorld.ReadTable("Key,English\n"
+			+ "MENUS.ModalWindow.ConfirmExitGame," + message + "\n"
+			+ "MENUS.ModalWindow.Accept," + accept + "\n"
+			+ "MENUS.ModalWindow.Cancel," + cancel + "\n");
+	}
+
+	/// <summary>Clicks quit and returns the popup it shows, still unanswered, after checking its texts and selection.</summary>
+	private static UIPopup AskToQuit(UIButton quit, string message, string accept, string cancel)
+	{
+		// A popup left over from an earlier click must not pass for the new one.
+		Assert.Null(VisiblePopup());
+		quit.ExecuteClick();
+		UIPopup popup = VisiblePopup();
+		Assert.NotNull(popup);
+		Assert.Equal(message, popup.Data.Labels[1].GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal(accept, popup.Data.Buttons[0].TextMeshProLabel.text);
+		Assert.Equal(cancel, popup.Data.Buttons[1].TextMeshProLabel.text);
+		// Cancel is the preselected answer, and asking alone requests nothing.
+		Assert.Equal(popup.Data.Buttons[1].gameObject, EventSystem.current.currentSelectedGameObject);
+		Assert.False(UnityHost.QuitRequested);
+		return popup;
+	}
+
+	// The last value is how many popups are cancelled before one is accepted.
+	[Theory]
+	[InlineData("ConfirmationPopup", "Exit the game?", "Yes", "No", 1)]
+	[InlineData("ConfirmationPopup", "Exit the game?", "Yes", "No", 0)]
+	[InlineData("QuitPopup", "Leave now?", "Sure", "Stay", 2)]
+	public void MainMenu_QuitAsksForConfirmationAndQuitsOnlyOnAccept(
+		string popupName, string message, string accept, string cancel, int cancels)
 	{
 		MenuWorld.Boot();
-		MenuWorld.ReadTable("Key,English\nMENUS.ModalWindow.ConfirmExitGame,Exit the game?\nMENUS.ModalWindow.Accept,Yes\nMENUS.ModalWindow.Cancel,No\n");
-		AddConfirmationPopup("ConfirmationPopup");
+		ReadConfirmationTexts(message, accept, cancel);
+		AddConfirmationPopup(popupName);
 		UIButton quit = null;
 		UnityHost.Build(() =>
 		{
 			ConfirmationDialogWindow dialog = Create<ConfirmationDialogWindow>();
-			SetField(dialog, "_popupName", "ConfirmationPopup");
+			SetField(dialog, "_popupName", popupName);
 			SetField(Create<UIController>(), "_confirmationDialogPanel", dialog);
 			MainMenuController menu = Create<MainMenuController>();
 			SetField(menu, "_buttonOptions", Create<UIButton>());
@@ -61,20 +95,18 @@
 		});
 		UnityHost.Step();
 
-		// The first quit click only shows the popup, with the localized message, No on Cancel, and
-		// Cancel selected. Clicking Cancel hides it without a quit request.
-		quit.ExecuteClick();
-		UIPopup popup = VisiblePopup();
-		Assert.Equal("Exit the game?", popup.Data.Labels[1].GetComponent<TextMeshProUGUI>().text);
-		Assert.Equal("No", popup.Data.Buttons[1].TextMeshProLabel.text);
-		Assert.Equal(popup.Data.Buttons[1].gameObject, EventSystem.current.currentSelectedGameObject);
-		popup.Data.Buttons[1].ExecuteClick();
-		Assert.Null(VisiblePopup());
-		Assert.False(UnityHost.QuitRequested);
+		// Clicking Cancel hides the popup without a quit request, however often it is done.
+		for (int i = 0; i < cancels; i++)
+		{
+			UIPopup cancelled = AskToQuit(quit, message, accept, cancel);
+			cancelled.Data.Buttons[1].ExecuteClick();
+			Assert.Null(VisiblePopup());
+			Assert.False(UnityHost.QuitRequested);
+		}
 
-		// Only Accept, on a second popup, requests the quit.
-		quit.ExecuteClick();
-		VisiblePopup().Data.Buttons[0].ExecuteClick();
+		// Only Accept requests the quit, on the first popup as well as after cancelled ones.
+		UIPopup accepted = AskToQuit(quit, message, accept, cancel);
+		accepted.Data.Buttons[0].ExecuteClick();
 		Assert.True(UnityHost.QuitRequested);
 	}
 
